Scrolling in the show matrix drifts out of step. The mouse wheel moves the vertical scrollbar thumb by one amount while the grid scrolls by its own. The location column is then caught up by a polling timer that adds a stored absolute offset as if it were a step. Jumping to a cell moves the horizontal thumb but never the vertical one, and nothing keeps offsets inside the scrollable range. The scrollbars, grid, location column and time slot headers should always show the same position. Shift with the wheel should scroll sideways through the time slots.

The matrix has four scrolling parts that must agree. One is the grid viewer that holds the cells. Another is the location column on the left. The time slot header and the summary row across the top count as a third. The fourth is a pair of custom scrollbars. The two helpers DoHorizontalScroll and DoVerticalScroll push one offset into the grid viewer and the matching header viewers. The scrollbar Scroll handlers call them. That part works. The other ways of scrolling route around them, or only partly through them.

The mouse wheel is the worst case. ShowSurface_MouseWheel changes verScrollbar.Value by one LargeChange. A programmatic Value change raises no Scroll event, so that alone does not move the grid. The handler never marks the event handled, so the grid's own ScrollViewer probably scrolls by its built-in wheel amount. The thumb and the grid therefore move by two unrelated amounts. A DispatcherTimer then polls every 5 ms until the grid's offset changes and copies it to the location column.

On top of that, v_scroll_offset is assigned gridScrollViewer.VerticalOffset. That is an absolute position, not the size of a step. On the next wheel event it is added to the current offset as a "directional offset". Suppose the user drags the thumb to 300 and then turns the wheel once. The timer records about 300 plus the viewer's step. The next wheel turn pushes the location column that far ahead of the grid before the timer pulls it back. The location labels visibly jump away from their rows.

ScrollIntoView has a smaller gap. It calls both helpers and then sets horScrollbar.Value, but never verScrollbar.Value. After a keyboard Down into row 5 it computes 5 * 92 + 5 = 465 and scrolls the grid there, but the vertical thumb stays where it was. The next thumb drag then starts from the stale value and snaps the grid back.

Nothing clamps these offsets either. Each ScrollViewer clamps to its own scrollable extent, and the location stack panel does not have to share the grid's extent. The scrollbars are not clamped at all. ShowSurface_SizeChanged sets Maximum to content minus viewport, which goes negative when the content is smaller. Take a day with three locations, a 276-high surface in a 600-high viewer: Maximum becomes -324.

The same method only runs when the surface changes size. A window resize changes gridScrollViewer but not the surface, so the range and ViewportSize go stale.

I want every scroll to go through the two helpers, and the helpers to own consistency. DoVerticalScroll will clamp the requested value to between 0 and verScrollbar.Maximum. It will set verScrollbar.Value when it differs, then scroll the grid and the location column to the clamped offset. DoHorizontalScroll does the same with horScrollbar and both header viewers.

Once the helpers keep the thumbs in step, ScrollIntoView no longer needs its separate horScrollbar.Value line. Both axes get the same treatment, and the vertical thumb finally follows. The scrollbar Scroll handlers keep passing e.NewValue. Inside a Scroll event the Value already equals the new value, or is set to the same number, so nothing fights the drag.

I also considered fixing the timer: storing the step size instead of the absolute offset, and copying the grid offset back into verScrollbar.Value. That keeps two movers, the native wheel handling and our own code, and sync still depends on a 5 ms poll that may fire before or after layout. The cleaner choice is that the wheel handler alone decides the offset. It calls DoVerticalScroll with verScrollbar.Value plus or minus LargeChange, and sets e.Handled so the grid's ScrollViewer does not scroll a second time. The wheel step stays one LargeChange in the wheel's direction, as it is today. v_scroll_offset and the timer disappear. The System.Windows.Threading import stays; I remove nothing else just because it becomes unused.

For sideways scrolling I read Keyboard.Modifiers from System.Windows.Input, which is already imported. With Shift held, one notch moves one column: SHOW_COLUMN_WIDTH + MARGIN_BETWEEN_CELLS = 142. That matches the per-column offset ScrollIntoView uses. I do not use horScrollbar.LargeChange, because this code never sets it and it may still be the small RangeBase default.

The range calculation moves into a method that takes the surface width and height. ShowSurface_SizeChanged passes e.NewSize. A parameterless overload reads ShowSurface.ActualWidth and ActualHeight, and the constructor hooks it to gridScrollViewer.SizeChanged so a resize recalculates too. Both maxima are floored at 0, so the three-location day above gets Maximum 0 instead of -324.

After the range changes, the method runs DoVerticalScroll(verScrollbar.Value) and DoHorizontalScroll(horScrollbar.Value) again. Offsets beyond the new range are then pulled back and all viewers agree. I pass plain doubles rather than a Size, so no name from the Telerik namespace can clash.

A small static ClampOffset returns 0 for NaN or negative values. For values above the maximum it returns the maximum, floored at 0. Values in range come back unchanged. Floor and NaN are handled in one place, so neither helper can hand a viewer a bad offset.

Edge cases: after a day change, ReloadAndCallBind calls ScrollIntoView(LastCellClicked) with R and C from the previous render. Those may point past the new grid, and clamping now keeps the thumbs valid instead of beyond their range. Take a surface 920 high in a 600-high viewer, so Maximum is 320. Today, jumping to row 5 moves the grid to its clamped extent and leaves the vertical thumb where it was. After the change, all three vertical parts and the thumb sit at 320.

A wheel notch down at value 300 with LargeChange 50 clamps to 320 rather than 350, and a notch up from 20 stops at 0. Setting Value inside the helpers raises ValueChanged but not Scroll, so no loop can start.

A test should pin down that, after ScrollIntoView, horScrollbar.Value, verScrollbar.Value and every viewer's offset match the clamped target. It should also check that a surface smaller than its viewer gives Maximum 0 and offset 0, that a wheel event is marked handled and moves by exactly LargeChange, and that Shift with the wheel moves 142 horizontally and stops at the edges.

@@ -32,10 +32,6 @@
         List<TimeSlot> _timeSlots;
         List<Show> _showsToday;
         DateTime _selectedDay = DateTime.MinValue;
-        /// <summary>
-        /// Stays -1 until the first mouse-wheel timer tick has recorded a grid offset.
-        /// </summary>
-        double v_scroll_offset = -1;
         
         List<UcMatrixCell> _listOfMatrixCells;
 
@@ -138,6 +134,10 @@
 
             dpToday.SelectionChanged += DpTodaySelectedDateChanged;
             btnShowRefresh.Click += (pSender, pArgs) => { this.ReloadAndCallBind(); };
+
+            // When the viewer itself is resized the surface keeps its size, so the scroll range
+            // has to be recalculated from here as well.
+            gridScrollViewer.SizeChanged += (pSender, pArgs) => { this.UpdateScrollBars(); };
 
             // Focus that lands on the grid itself is passed on to a cell button.
             ShowSurface.GotFocus += (pSender, pArgs) =>
@@ -496,8 +496,9 @@
         Button _lastMatrixCellButtonFocused;
         
         /// <summary>
-        /// Scrolls so the cell's top-left corner is at the viewport origin. Null means the first
-        /// show starting after now, and if there is none, nothing scrolls.
+        /// Scrolls so the cell's top-left corner is at the viewport origin, or as close to it as
+        /// the scroll range allows. Null means the first show starting after now, and if there is
+        /// none, nothing scrolls. Both scrollbar thumbs follow the offsets applied.
         /// </summary>
         internal void ScrollIntoView(UcMatrixCell MatrixCell)
         {
@@ -516,11 +517,9 @@
             double viewPortRow = MatrixCell.R * SHOW_ROW_HEIGHT + MatrixCell.R;
 
 
+            // Both calls clamp to the scroll range and move the scrollbar thumbs along.
             DoVerticalScroll(viewPortRow);
             DoHorizontalScroll(viewPortColumn);
-
-            // Keeps the horizontal scrollbar thumb at the offset just applied.
-            horScrollbar.Value = viewPortColumn;
         }
 
 
@@ -534,16 +533,17 @@
         }
 
         /// <summary>
-        /// The time slot header and summary row scroll with the grid so columns stay aligned.
+        /// The time slot header and summary row scroll with the grid so columns stay aligned. The
+        /// offset is clamped to the scroll range and the horizontal scrollbar thumb follows it.
         /// </summary>
         private void DoHorizontalScroll(double NewValue)
         {
-
-            gridScrollViewer.ScrollToHorizontalOffset(NewValue);
-
-
-            TimeSlotsScrollViewer.ScrollToHorizontalOffset(NewValue);
-            GridSummaryScrollViewer.ScrollToHorizontalOffset(NewValue);
+            double offset = ClampOffset(NewValue, horScrollbar.Maximum);
+            if (horScrollbar.Value != offset) horScrollbar.Value = offset;
+
+            gridScrollViewer.ScrollToHorizontalOffset(offset);
+            TimeSlotsScrollViewer.ScrollToHorizontalOffset(offset);
+            GridSummaryScrollViewer.ScrollToHorizontalOffset(offset);
         }
 
         private void verScrollbar_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
@@ -552,58 +552,75 @@
         }
 
         /// <summary>
-        /// The location column scrolls with the grid so rows stay aligned.
+        /// The location column scrolls with the grid so rows stay aligned. The offset is clamped
+        /// to the scroll range and the vertical scrollbar thumb follows it.
         /// </summary>
         private void DoVerticalScroll(double NewValue)
         {
-            gridScrollViewer.ScrollToVerticalOffset(NewValue);
-            LocationScrollViewer.ScrollToVerticalOffset(NewValue);
+            double offset = ClampOffset(NewValue, verScrollbar.Maximum);
+            if (verScrollbar.Value != offset) verScrollbar.Value = offset;
+
+            gridScrollViewer.ScrollToVerticalOffset(offset);
+            LocationScrollViewer.ScrollToVerticalOffset(offset);
+        }
+
+        /// <summary>
+        /// Keeps an offset between 0 and the scrollbar maximum. A negative maximum counts as 0.
+        /// </summary>
+        private static double ClampOffset(double pOffset, double pMaximum)
+        {
+            if (double.IsNaN(pOffset) || pOffset < 0) return 0;
+            return pOffset > pMaximum ? Math.Max(0, pMaximum) : pOffset;
         }
 
 
 
         private void ShowSurface_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-
-            // Maximum is content size minus viewport: a 920-high surface in a 600-high viewer
-            // gives 320. It goes negative when the content is smaller.
-            verScrollbar.Maximum = e.NewSize.Height - gridScrollViewer.ActualHeight;
+            UpdateScrollBars(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        private void UpdateScrollBars()
+        {
+            UpdateScrollBars(ShowSurface.ActualWidth, ShowSurface.ActualHeight);
+        }
+
+        /// <summary>
+        /// Recalculates the range of both scrollbars. Maximum is content size minus viewport: a
+        /// 920-high surface in a 600-high viewer gives 320. When the content is smaller than the
+        /// viewer it stays 0 instead of going negative. The current offsets are applied again so
+        /// every viewer and thumb falls inside the new range.
+        /// </summary>
+        private void UpdateScrollBars(double pSurfaceWidth, double pSurfaceHeight)
+        {
+            verScrollbar.Maximum = Math.Max(0, pSurfaceHeight - gridScrollViewer.ActualHeight);
             verScrollbar.ViewportSize = gridScrollViewer.ActualHeight;
 
-
-            horScrollbar.Maximum = e.NewSize.Width - gridScrollViewer.ActualWidth;
+            horScrollbar.Maximum = Math.Max(0, pSurfaceWidth - gridScrollViewer.ActualWidth);
             horScrollbar.ViewportSize = gridScrollViewer.ActualWidth;
+
+            DoVerticalScroll(verScrollbar.Value);
+            DoHorizontalScroll(horScrollbar.Value);
         }
 
         private void ShowSurface_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Each wheel event moves the vertical scrollbar by one LargeChange, up for a positive
-            // delta.
-            verScrollbar.Value += e.Delta > 0 ? -verScrollbar.LargeChange : verScrollbar.LargeChange;
-
-            // Once a tick has recorded v_scroll_offset, the location column is moved ahead by that
-            // amount in the wheel's direction before the grid settles.
-            if (v_scroll_offset >= 0)
-            {
-                double scroll_directional_offset = e.Delta > 0 ? -v_scroll_offset : v_scroll_offset;
-                LocationScrollViewer.ScrollToVerticalOffset(gridScrollViewer.VerticalOffset + scroll_directional_offset);
-            }
-
-            double orgGridScrollViewerVerticalOffset = gridScrollViewer.VerticalOffset;
-            // Polls every 5 ms until the grid's offset differs from the one read here, then copies
-            // it to the location column and stops.
-            var offsetTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(5) };
-            offsetTimer.Tick += (pTimerSender, pTimerArgs) =>
-            {
-                if (gridScrollViewer.VerticalOffset == orgGridScrollViewerVerticalOffset)
-                    return;
-                offsetTimer.Stop();
-                
-                v_scroll_offset = gridScrollViewer.VerticalOffset;
-
-                LocationScrollViewer.ScrollToVerticalOffset(gridScrollViewer.VerticalOffset);
-            };
-            offsetTimer.Start();
+            // Each wheel event moves one step, up (or left) for a positive delta. The plain wheel
+            // moves the vertical scrollbar by one LargeChange; with Shift held it moves across the
+            // time slots by one column.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                double step = SHOW_COLUMN_WIDTH + MARGIN_BETWEEN_CELLS;
+                DoHorizontalScroll(horScrollbar.Value + (e.Delta > 0 ? -step : step));
+            }
+            else
+            {
+                DoVerticalScroll(verScrollbar.Value + (e.Delta > 0 ? -verScrollbar.LargeChange : verScrollbar.LargeChange));
+            }
+
+            // The grid's own viewer must not scroll as well: every viewer and both thumbs have
+            // just been moved to the same offset.
+            e.Handled = true;
         }
 
         #endregion
